Importing a HEC-RAS project leaves no trace of where the river data came from. Once the import is done, the project object cannot say which project and geometry files were read, or whether they have been saved again since. Users who keep adjusting the model in HEC-RAS must find the same file again each time, and can work on stale data unawares.

The project's properties should show both source files, read-only, and whether the data still matches them. A new command should repeat the last import without asking for a file, and report the outcome in a message. The existing commands should keep their numbers and behaviour.

The need comes from how importPRJ treats its input. It receives filename, opens it, parses it, works out the geometry file from the extension held by the current geometry, and ends by calling fill. Both paths exist only inside that call. Nothing in it stores them on the project object, so once fill returns the river data has no link to the files it came from.

That matters because the model is normally maintained in HEC-RAS itself. Say a user imports "C:\m\river.prj", whose geometry extension is "g01", so "C:\m\river.g01" is read as well. If the geometry is saved again an hour later, the rivers and reaches here are out of date, and the project object has no way to show it. Refreshing means supplying the same path once more.

I want two things from one piece of remembered state: properties that show the source and its condition, and a command that repeats the import. Both need the paths, and the condition also needs something to compare the files against. So I store four strings with setVar: ProjectFile, GeometryFile, and a stamp for each. The Title property already keeps its value through setVar, so this is the storage the class uses for its own values, and the source is then probably saved with the rest of the object.

For the stamp I use the last write time in UTC, formatted with "o". Comparing the file time with the moment of import would be simpler, but it misses the case where an older copy of the geometry is put back: its write time is earlier than the import, yet the content differs. Checking the stamps for equality catches a change in either direction. UTC keeps daylight saving out of the comparison, and the "o" format does not depend on the culture and keeps the full precision of the time.

A content hash would be stricter, since it ignores a file that is saved without any difference. It would also mean reading both files every time the property is displayed. A false "Changed since import" costs the user one harmless reimport, so the write time is good enough.

The order of operations in importPRJ matters. Each stamp is taken just before its file is opened. If HEC-RAS saves the geometry while it is being read, the remembered stamp is the older one and the status reports a change. Taking the stamps at the end would mark data that was read too early as current.

The source is recorded only after fill returns. If the project file cannot be opened, or the geometry file is missing, the exception leaves importPRJ before that point and the previous source stays in place. That is the right result, because the river data still comes from the previous source. A project without a geometry file is legitimate too: the geometry path and its stamp both stay empty, and ImportStatus then looks only at the project file.

getFileStamp returns an empty string for a null or empty name. This keeps importPRJ failing where it fails now for such an argument, in the FileStream constructor, instead of in my helper. For a file that does not exist, File.GetLastWriteTimeUtc returns a fixed old date and does not throw, so a missing project file also still fails at the open. Paths pass through Path.GetFullPath before they are stored, because a relative path would mean something else once the working directory changes.

ImportStatus has four answers. With no remembered project file it is "Not imported". If either remembered file no longer exists it is "File missing". If a stamp differs it is "Changed since import", and otherwise it is "Up to date". In the example above, the status is "Up to date" right after the import, becomes "Changed since import" when "C:\m\river.g01" is saved again, and returns to "Up to date" after a reimport. With the present lines none of these states can be told apart.

The new command is added after Run. Command numbers come from cAction.Count + 1, so placing it next to the import would shift Export and Run, and any menu or toolbar that holds those numbers would trigger the wrong action. At the end it gets number 4 and the first three stay as they are. The comment that lists the numbers as 1, 2 and 3 has to change with it, and so does the file header, which names the commands on offer. The project object is also created elsewhere in the program with the component and an index, and that constructor call is not affected.

The command runs even when the status is "Up to date". The header says fill clears the river objects and rebuilds them, so repeating the import is also how a user discards local edits and goes back to the files. Refusing because the files have not changed would block that use. For the same reason reimportPRJ simply calls importPRJ with the remembered path: the geometry extension is read from the project again, so a project that now points to "g02" is followed correctly and GeometryFile is updated.

Failures need some care, since this command shows no dialog. reimportPRJ catches IOException, which covers a missing file, a missing folder and a file locked by another process, and returns false. ExecuteAction then shows "Impossibile reimportare: " with the project path. Errors of other types, such as a parsing failure, still propagate from importPRJ, because hiding them behind a message about the file would mislead. With nothing imported yet, the message is "Nessun file PRJ importato". A success message is needed as well, because otherwise a reimport that changes little would look as if nothing had happened. The texts are in Italian, like the saved and not-saved messages the project already shows for the export.

The three properties have only a getter, so the property grid shows them as read-only. A path typed in by hand would no longer describe the data that was loaded. Projects saved before this change have no such values, and I still have to check what getVarS returns for a name that was never set. The getters turn null into an empty string, so either null or an empty string leads to "Not imported". The stored stamps get the same treatment in the comparison, which matters for a project without geometry, where an empty stamp must equal an empty stamp.

A test should import a small project with a geometry file and check both paths and "Up to date". It should then move the write time of the geometry file, first forwards and then backwards, and expect "Changed since import" each time. Deleting the geometry file should give "File missing", and reimportPRJ should return false and leave ProjectFile unchanged. A project without a geometry file should give an empty GeometryFile and still report "Up to date". Last, the test should check that the import, export and run commands keep the numbers 1, 2 and 3, and that the new command gets 4.

@@ -1,7 +1,8 @@
 /*
  * Holds two single-instance HEC-RAS objects. csiHECRASOptions (type 1202) offers no commands and
- * handles no actions. csiHECRASProject (type 1203) offers Import PRJ file, Export PRJ file and
- * Run. Import parses the project file and its geometry file into a HECRAS model, then fill clears
+ * handles no actions. csiHECRASProject (type 1203) offers Import PRJ file, Export PRJ file, Run
+ * and Reimport PRJ file, which repeats the last import from the files the project remembers.
+ * Import parses the project file and its geometry file into a HECRAS model, then fill clears
  * the river-related object types and rebuilds rivers, reaches and junctions from it. Export writes
  * the lines from getAsPrjFile next to the active file, and Run goes through CalculateProcess
  * before opening the report file.
@@ -146,7 +147,7 @@
             Dictionary<string, csiActionCommand> cAction = new Dictionary<string, csiActionCommand>();
             #region Commands...
             csiActionCommand cmd = new csiActionCommand(component, this);
-            // The counts run from an empty dictionary, so the commands are numbered 1, 2 and 3 in
+            // The counts run from an empty dictionary, so the commands are numbered from 1 in
             // the order they are added.
             cmd.cmd = cAction.Count + 1;
             cmd.bSend2obj = true;
@@ -179,6 +180,17 @@
             cmd.bDataEditView = true;
             cmd.bCADView = true;
             cAction.Add(cmd.title, cmd);
+
+            // Added last so that the commands above keep their numbers.
+            cmd = new csiActionCommand(component, this);
+            cmd.cmd = cAction.Count + 1;
+            cmd.bSend2obj = true;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.icon = 1193;
+            cmd.title = "Reimport PRJ file";
+            cmd.bDataEditView = true;
+            cAction.Add(cmd.title, cmd);
             #endregion
             return cAction;
         }
@@ -226,6 +238,12 @@
         /// <param name="filename"></param>
         public void importPRJ(string filename)
         {
+            // Each stamp is taken before its file is opened, so a file saved while it is being read
+            // shows up as changed afterwards.
+            string prjStamp = getFileStamp(filename);
+            string geomFile = "";
+            string geomStamp = "";
+
             // Opens the project file read-only while letting others read it; a missing file throws
             // here.
             FileStream fsInput = new FileStream(filename,
@@ -247,7 +265,9 @@
                 // example, project "C:\m\river.prj" and geometry file "g01" give "C:\m\river.g01".
                 if (!hecras.getCurGeom().file.Equals(""))
                 {
-                    fsInput = new FileStream(Path.ChangeExtension(filename, hecras.getCurGeom().file),
+                    geomFile = Path.ChangeExtension(filename, hecras.getCurGeom().file);
+                    geomStamp = getFileStamp(geomFile);
+                    fsInput = new FileStream(geomFile,
                         FileMode.Open,
                         FileAccess.Read,
                         FileShare.Read);
@@ -264,7 +284,53 @@
 
                 // fill runs whether or not a geometry file was read.
                 fill(hecras);
+
+                // Reached only when the import is complete; after a failure the previous source
+                // stays remembered.
+                setImportSource(filename, prjStamp, geomFile, geomStamp);
             }
+        }
+
+        /// <summary>
+        /// ripete l'ultima importazione dal file ricordato nel progetto
+        /// </summary>
+        /// <returns>false se non c'e' un file ricordato o se non si riesce a leggerlo</returns>
+        public bool reimportPRJ()
+        {
+            if (ProjectFile.Equals("")) return false;
+
+            // Missing or locked files are reported to the caller; other errors propagate as they do
+            // from importPRJ.
+            try { importPRJ(ProjectFile); }
+            catch (IOException) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ricorda i file letti dall'ultima importazione e la loro data di modifica
+        /// </summary>
+        /// <param name="prjFile"></param>
+        /// <param name="prjStamp"></param>
+        /// <param name="geomFile">vuoto se il progetto non ha un file di geometria</param>
+        /// <param name="geomStamp"></param>
+        private void setImportSource(string prjFile, string prjStamp, string geomFile, string geomStamp)
+        {
+            // Full paths stay valid when the working directory changes.
+            setVar("ProjectFile", Path.GetFullPath(prjFile));
+            setVar("ProjectStamp", prjStamp);
+            setVar("GeometryFile", geomFile.Equals("") ? "" : Path.GetFullPath(geomFile));
+            setVar("GeometryStamp", geomStamp);
+        }
+
+        /// <summary>
+        /// data di ultima modifica del file (UTC), vuota se non c'e' un nome
+        /// </summary>
+        /// <param name="filename"></param>
+        private static string getFileStamp(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return "";
+            return File.GetLastWriteTimeUtc(filename).ToString("o");
         }
 
         /// <summary>
@@ -344,6 +410,45 @@
             set { setVar("Pipes", value); }
         }
 
+        //====== Import source ==========================================================
+        // These have no setter: only an import changes them.
+        [DisplayName("Project file"), Description("Project file read by the last import"),
+        Category(catGeneral)]
+        public string ProjectFile
+        {
+            get { return getVarS("ProjectFile") ?? ""; }
+        }
+
+        [DisplayName("Geometry file"), Description("Geometry file read by the last import"),
+        Category(catGeneral)]
+        public string GeometryFile
+        {
+            get { return getVarS("GeometryFile") ?? ""; }
+        }
+
+        [DisplayName("Import status"),
+        Description("Tells whether the imported files have changed since the last import"),
+        Category(catGeneral)]
+        public string ImportStatus
+        {
+            get
+            {
+                if (ProjectFile.Equals("")) return "Not imported";
+
+                // The geometry file is optional, so an empty name is not a missing file.
+                if (!File.Exists(ProjectFile) ||
+                    (!GeometryFile.Equals("") && !File.Exists(GeometryFile)))
+                    return "File missing";
+
+                // Any difference counts, so an older copy put back is noticed too.
+                if (!getFileStamp(ProjectFile).Equals(getVarS("ProjectStamp") ?? "") ||
+                    !getFileStamp(GeometryFile).Equals(getVarS("GeometryStamp") ?? ""))
+                    return "Changed since import";
+
+                return "Up to date";
+            }
+        }
+
         #endregion
 
 
@@ -383,6 +488,23 @@
                 {
                     importPRJ(filename);
                 }
+                return true;
+            }
+
+            if (cmd.Equals("Reimport PRJ file"))
+            {
+                // Runs even when the files are unchanged, which restores the data as imported.
+                if (ProjectFile.Equals(""))
+                    csiActionCommand.ShowMessage(
+                        component,
+                        this, "Nessun file PRJ importato");
+                else if (!reimportPRJ())
+                    csiActionCommand.ShowMessage(
+                        component,
+                        this, "Impossibile reimportare: " + ProjectFile);
+                else csiActionCommand.ShowMessage(
+                    component,
+                        this, ProjectFile + " reimportato con successo");
                 return true;
             }
 
